Every message the debug log recorder receives also gets a managed stack trace with file information, built inside the log handler. Walking the whole call stack with file lookups on every log call is costly, and in builds or scenes that log often this overhead is paid even when nobody opens the debug log view. There should be a way to turn this managed trace off at runtime and still record the message, Unity's stack trace, the time and the type. The view should also be able to tell whether a given entry carries a managed trace. Current behaviour must stay the default.

Right now `LogCallBackHandler` starts with `var st = new System.Diagnostics.StackTrace (true);` and later passes `st.ToString()` into `logInfo.Write` as the system stack trace. Nothing makes this conditional. Every message that reaches `Application.logMessageReceived` pays for a full stack walk with file and line lookup, and then for formatting it into a string. The handler is subscribed for the whole life of the app, so this cost falls on every `Debug.Log` call anywhere. It is the most expensive part of the handler, more than the list shuffling or the date format.

I want a runtime switch on the recorder, `CaptureSystemStackTrace`. It defaults to true, so nothing changes unless someone asks for it. When it is false the handler skips building the trace and stores `string.Empty` as `SystemStackTrace`. Unity's own `stackTrace`, the condition, the date and the type are still stored as before, so the entry stays useful. Only the managed trace goes.

I back the property with a field initialised to true, `private bool captureSystemStackTrace = true;`, and don't set it in `Awake`. Then the default holds for any recorder however it is created, including one made directly with `AddComponent`, which is how the tests make one. It also avoids depending on auto-property initialisers, which the file doesn't use anywhere.

I considered limiting capture to certain log types, for example only errors and exceptions. A plain on/off switch is the smaller step and covers the main need. A per-type filter would need its own set and a rule for ordering severity. Unity's `LogType` values are not ordered by severity, so that would be easy to get wrong. Changing `MaxCount` or the buffer handling doesn't address the cost at all.

Storing an empty string instead of null keeps `SystemStackTrace` safe to format in the view. The view builds strings from `LogInfo` through a formatting delegate and probably concatenates or draws this property directly. An empty string there shows nothing, where null might throw or print oddly depending on how the view uses it. The switch can be flipped mid-run, so the 50-entry buffer can hold a mix of entries with and without a managed trace. For that reason `LogInfo` gets a read-only `HasSystemStackTrace` that returns `!string.IsNullOrEmpty(SystemStackTrace)`. The view can hide the section for entries that lack one. It also reports false for an entry that has not been written yet, which is accurate.

Capturing the trace now happens in a small block at the top of the handler that fills a local `systemStackTrace`. The `Write` call uses that local instead of `st.ToString()`. The capture still runs inside the handler when it is enabled, so the trace still shows the path that raised the log, and the existing comment about that stays true once I extend it. The header comment says each message is stored with a managed stack trace captured in the handler, so it needs a note that this is optional. The `LogInfo` summary still holds: `Write` replaces every field, including an empty trace over a previously filled one when an object is reused.

For example, `Debug.Log("a")` with the default setting gives an entry with `Condition` "a", `Type` "Log", and a multi-line `SystemStackTrace` whose frames include `LogCallBackHandler`. `HasSystemStackTrace` is true for that entry. After `DebugLogRecorder.Instance.CaptureSystemStackTrace = false`, the same call gives the same `Condition`, `Type` and Unity `StackTrace`, but `SystemStackTrace` is "" and `HasSystemStackTrace` is false. The 51st message under either setting still reuses the object from index 0 and moves it to index 49.

A test should create the recorder as the existing tests do and assert that `CaptureSystemStackTrace` starts true. It should log once and check that the last entry has a non-empty `SystemStackTrace`. Then it should set the switch to false, log again, and check that the new last entry has an empty trace and `HasSystemStackTrace` false. The earlier entry should keep its trace. One more case worth pinning down: with capture off and the buffer full, a reused object that previously held a trace ends up with an empty one.

@@ -2,7 +2,8 @@
  * Keeps the last 50 Unity log messages in memory for the debug log view. Instance creates a single
  * recorder on demand, which is kept across scene loads and subscribed to
  * Application.logMessageReceived. Each message is stored with a timestamp, Unity's stack trace, a
- * managed stack trace captured in the handler, and the log type.
+ * managed stack trace captured in the handler, and the log type. Capturing the managed stack trace
+ * can be turned off with CaptureSystemStackTrace; entries recorded meanwhile store an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		public string SystemStackTrace { get; private set; }
 		public string Type { get; private set; }
 
+		/// <summary>
+		/// True when this entry holds a managed stack trace. False for entries recorded while
+		/// CaptureSystemStackTrace was off.
+		/// </summary>
+		public bool HasSystemStackTrace
+		{
+			get { return !string.IsNullOrEmpty (this.SystemStackTrace); }
+		}
+
 		public void Write(string date, string condition, string stackTrace, string systemStackTrace, string type)
 		{
 			this.Date = date;
@@ -35,7 +45,20 @@
 	private const string GAME_OBJECT_NAME = "DebugLogRecorder";
 	private static DebugLogRecorder instance;
 
+	private bool captureSystemStackTrace = true;
+
 	public List<LogInfo> Logs { get; private set; }
+
+	/// <summary>
+	/// When true (the default), every message also stores a managed stack trace with file
+	/// information. Building it walks the whole call stack on each log call, which is costly when
+	/// logging is frequent; set this to false to store an empty string instead.
+	/// </summary>
+	public bool CaptureSystemStackTrace
+	{
+		get { return captureSystemStackTrace; }
+		set { captureSystemStackTrace = value; }
+	}
 
 	// アクセサ定義
 	public static DebugLogRecorder Instance
@@ -60,8 +83,12 @@
 	private void LogCallBackHandler(string condition, string stackTrace, LogType type)
 	{
 		// Captured with file information inside the handler, so it shows the call path that raised
-		// the log.
-		var st = new System.Diagnostics.StackTrace (true);
+		// the log. Skipped entirely while CaptureSystemStackTrace is false.
+		string systemStackTrace = string.Empty;
+		if (captureSystemStackTrace) {
+			var st = new System.Diagnostics.StackTrace (true);
+			systemStackTrace = st.ToString ();
+		}
 		LogInfo logInfo = null;
 
 		// When full, the oldest entry object is moved to the end and overwritten. With 50 entries,
@@ -77,7 +104,7 @@
 			Logs.Add(logInfo);
 			Logs.RemoveAt(0);
 		}
-		logInfo.Write (System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), condition, stackTrace, st.ToString(), type.ToString());
+		logInfo.Write (System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), condition, stackTrace, systemStackTrace, type.ToString());
 	}
 
 	private void Awake()
